Message texts appear in Russian only when the app language is exactly "ru-RU". A user whose language is set to neutral "ru" or to another Russian region, such as "ru-BY" or "ru-KZ", gets English messages, even though Russian texts exist. Every Russian culture should get the Russian messages. Non-Russian languages must keep their current English texts.

Each message builder in `Messages` switches on `CurrentLanguage`, and that property simply returns `App.Language.Name`. The only non-default case label is "ru-RU", and a C# string switch matches exactly and case-sensitively. Any other Russian culture name therefore falls into the English default. The comment on `CurrentLanguage` already admits that neutral "ru" ends up in English. So a user running under "ru-BY", "ru-KZ", "ru-UA" or plain "ru" sees "Save this file?" instead of "Сохранить этот файл?", although the translation is sitting right there. The callers use these strings in message boxes and status lines in the main, find, replace, about and cryptographer windows, so the mismatch shows up across the whole UI.

I could add more case labels, such as "ru", "ru-BY" and so on, to every builder. That repeats the same list six times, and every new message would have to copy it again. Instead I normalise the name once, in the one place every builder already reads it. `CurrentLanguage` passes the raw name through a small private helper. The helper maps neutral "ru" and any name starting with "ru-" to "ru-RU" and returns every other name unchanged. The builders and their "ru-RU" labels stay as they are, and future messages get the widened matching for free. I match on the string rather than on some other culture property, because I only rely on `Name`, which the file already uses, and `App.Language` is probably a CultureInfo but I do not need to depend on that.

On edge cases, the prefix check requires the hyphen, so "rue" (a separate language code) is not mistaken for Russian. I compare with `StringComparison.OrdinalIgnoreCase` so that an oddly cased name like "RU-ru" still counts, and ordinal comparison avoids culture-sensitive surprises inside a localisation helper. A null or empty name becomes an empty string, which still reaches the default branch, so it keeps today's English result. Non-Russian names pass through untouched, which keeps their current behaviour. That needs `using System;` for `StringComparison`. The header comment and the `CurrentLanguage` summary both describe the exact-match rule, so both have to be rewritten to match the new behaviour.

Two examples. With the name "ru-BY", `SaveFileQuestion` returns "Save this file?" today. With the helper, the name normalises to "ru-RU" and it returns "Сохранить этот файл?". With "en-US", `Search_Count` returns "Count:" both before and after, so a caller that appends " 3" still shows "Count: 3".

A test should pin down several cases. "ru", "ru-RU", "ru-BY" and "ru-ru" all yield the Russian text. "rue", "en-US", an empty name and a null name all yield English. The test should also check that changing the language between two reads still changes the result, because nothing is cached.

@@ -1,20 +1,42 @@
 /*
  * Supplies user-facing message strings in the application's current language. Each internal
  * property calls a private builder that reads App.Language.Name afresh. The builder returns
- * Russian text when the name is exactly "ru-RU" and English text for every other culture name.
+ * Russian text for any Russian culture name (neutral "ru" or any "ru-" regional name, compared
+ * case-insensitively) and English text for every other culture name.
  * Nothing is cached, so a language change takes effect on the next read. The labels that end in a
  * colon expect the caller to append a value.
  */
 namespace UNotepad.Localization
 {
+    using System;
     using System.Text;
     internal static class Messages
     {
         /// <summary>
-        /// Evaluated on every access. The switches below compare it with an exact, case-sensitive
-        /// string match, so a neutral "ru" name falls through to English.
+        /// Evaluated on every access. Every Russian culture name is normalised to "ru-RU", so the
+        /// switches below, which match "ru-RU" exactly, serve Russian text to all of them.
         /// </summary>
-        private static string CurrentLanguage => App.Language.Name;
+        private static string CurrentLanguage => NormalizeLanguage(App.Language.Name);
+
+        /// <summary>
+        /// Maps neutral "ru" and any "ru-" regional name to "ru-RU"; other names pass through
+        /// unchanged, and a null or empty name becomes an empty string that falls to English.
+        /// </summary>
+        private static string NormalizeLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(name, "ru", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("ru-", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ru-RU";
+            }
+
+            return name;
+        }
 
         internal static string SaveFileQuestion => Get_SaveFileQuestion();
         /// <summary>
